The object tests check undone and moved state almost entirely in memory. After a checkpoint restore, or after a transform that fails partway, nothing looks at what a save then writes. A wrong file would go unnoticed until a user reopened the drawing. No test here changes a document that was itself read from a file, and objects inside an assembly are never read back.

Please have the tests cover the saved file in these cases: restored, failed and successful transforms, later changes to a reopened drawing, assembly contents and moved solids. All existing checks must stay.

The present tests divide into two groups that hardly meet. The wall test and the box test save a document, open it again and read the object back. The checkpoint test, the failing transform test and the assembly test stay in memory from start to finish. So the code is checked for writing a freshly built object, and for putting an object back, but never for writing an object that has been put back.

That gap matters because the two states can differ. An object model that reads from and writes to a file probably keeps some form of the stored data beside the live values, and a restore has to bring both back. If only the live points returned, the checkpoint test would pass and the saved drawing would still hold the moved line. I cannot tell from these tests whether the library has such a fault, and that uncertainty is the reason for pinning it down.

The checkpoint case shows it with values. The line starts at (0,0,0), the shift takes that point to (10,0,0), and after the restore the test reads (0,0,0) from the same primitive it held all along. Today the test ends there. With the new lines it goes on to save to cp.drw, opens that file and compares all three points with a fresh line(), so a file that begins at (10,0,0) now fails. It also checks that the axes read back are the default ones.

The failing transform gets the same treatment. The second primitive comes from an XML fragment that makes Transform throw, and the present asserts confirm that the axes and the first point of the good line are untouched. I add a reopen and require two line primitives, the first still running through the points of line(). I only ask for the polyline of the first, because the second is malformed on purpose and I have no reason to expect a usable polyline from it.

Proving that undone changes stay out of the file is only half of it. A library that never wrote a transform at all would satisfy both of those checks. So I want a counterpart in which the transform succeeds and is kept. With the same shift, the points (0,0,0), (4,0,0) and (4,3,0) have to come back as (10,0,0), (14,0,0) and (14,3,0), and a text placed at (1,2,0) has to come back at (11,2,0). Line and text probably store their position differently, so having both in the object is worth the extra line.

In that test I leave out the object's own axes. The existing asserts only say that they are default after a restore or a failure, and nothing in them states what value they should have after a move that stands. I would be guessing at a contract, and a wrong guess would make the test fail for a reason unrelated to saving.

The next gap is the second generation. Every document that is changed in these tests was created in the same session, whereas a user mostly opens an existing drawing, changes it and saves it. An object that came from a file may be loaded only on demand, and then the parts nobody touched and the parts just added have to be merged on writing. I therefore take a reopened object, add a value to its Name attribute, give it a Height and a second line, and save it under another name.

What that test should pin down is that old and new both survive. Name has to hold W1 at index 0 and W2 at index 1, Height has to be 2.75 to nine decimals as in the wall test, and there must be two lines. If the writer dropped untouched data, W1 would be lost, and if it reused the stored form blindly, W2 would be. It does assume that a text attribute accepts several values, which the Add method and the indexer suggest but which still has to be confirmed by running it.

Assemblies need the same two steps. The existing test moves the door out of its group and sees in memory that the group is empty and that the layer owns the door. In the new test the door sits in the group when the document is first saved, and I read it from the group after reopening. Then I move it to the layer, save again and expect an empty group and one door beside it, still carrying its line. That catches a door written in both places as well as one written in neither.

I look for the group and the door by type and not by position in that second file. The move passes null as the position, which probably means the end, but the order is not what this test is about. The empty group should still be there after the save. I think that is the right expectation, since moving the last member out is not the same as deleting the assembly, and the in-memory test goes on using the empty group too.

For solids, the box test already checks that a cube of side 2 has volume 8 and area 24 after one reopen. I add a case where the reopened cube is moved by 10 in x and saved again. The figures must remain 8 and 24, and the clump must still be solid and made of Concrete. This is a useful input because volume formulas usually sum signed parts relative to the origin, so a face whose direction or shared edges were lost could cancel differently once the cube lies away from it.

All of this needs saving, closing and opening in a row, up to twice in one test. The wall and box tests each spell that sequence out with their own path variable, and copying it into six more tests would bury what each one is about. I put it in one small instance method that takes the document and a file name, next to a static one that returns the only object of a document. The two existing tests use them as well, with the same file names wall.drw and box.drw, so they do the same calls in the same order and every assert in them stays.

A few details decide whether the tests are sound. Each second save goes to a new file name, so no test writes over the file its document was opened from, which is a separate question. Objects fetched before the close are not used after it, because they belong to a closed document, and the comments on the method say so. The documents left open at the end are treated as they are now: Dispose ends the session first and deletes the folder afterwards.

I considered adding the reopen to the selection tests too, but a selection belongs to working with an open document and has no place in the file, so there is nothing to pin down. The header comment has to change, since it describes the undo tests as if they concerned memory only and knows nothing of a second save. Nothing outside the tests is affected. Should one of the new cases fail at first, that points to a fault in saving or to one of the assumptions I have named, and either is worth knowing.

@@ -2,8 +2,10 @@
  * Tests objects, their primitives and attribute data, checkpoints, selections, assemblies and
  * clump solids in xUnit. Each test gets its own session and temporary folder, and Dispose removes
  * both. Several tests save a document, reopen it and then read the object back from its single
- * layer. Others check that changes are undone: a checkpoint restore undoes a transform, and a
- * transform that fails partway leaves the object as it was. The cube helper builds a closed
+ * layer, and some of them change the reopened document and save it once more. Others check that
+ * changes are undone, both in memory and in the file saved afterwards: a checkpoint restore undoes
+ * a transform, and a transform that fails partway leaves the object as it was. The cube helper
+ * builds a closed
  * polyface whose shared edges are reused in reverse, so a volume and area can be measured.
  */
 using System;
@@ -31,6 +33,21 @@
         }
 
         /// <summary>
+        /// Saves the document under the given file name in the test's folder, closes it and opens
+        /// the file. Objects taken from the document before the call must not be used after it.
+        /// </summary>
+        Document reopen(Document doc, string file)
+        {
+            string path = Path.Combine(folder, file);
+            doc.SaveAs(path);
+            doc.Close();
+            return Document.Open(session, path);
+        }
+
+        /// <summary>The only object on the only layer of the document.</summary>
+        static PlainObj onlyObj(Document doc) { return (PlainObj)doc.Layers.Single().Objs.Single(); }
+
+        /// <summary>
         /// Builds a new three-point polyline on each call: (0,0,0) to (4,0,0) to (4,3,0). The
         /// comparisons below therefore compare points by value, not the same instance.
         /// </summary>
@@ -39,7 +56,6 @@
         [Fact]
         public void ObjectWithLineTextAndAttributesIsSavedAndReadBack()
         {
-            string path = Path.Combine(folder, "wall.drw");
             Document doc = Document.Create(session, "wall");
             Layer layer = Layer.Create(doc, "Walls");
             PlainObj wall = PlainObj.Create(layer, null, "Wall");
@@ -50,11 +66,8 @@
             // The link hit points at the wall object on its layer. After the reopen, the test only
             // checks that the hit still refers to an object with the same link number.
             LinkAttributeDatum.Create(edge, "Owner").Add(new Hit(doc, HitGeometry.Obj, SnapType.Fixed, new Dravarel.Adk.Point(0, 0, 0), default(Arc), layer, wall, null, 0, 0, Justification.BottomLeft));
-            doc.SaveAs(path);
-            doc.Close();
-
-            Document again = Document.Open(session, path);
-            PlainObj obj = (PlainObj)again.Layers.Single().Objs.Single();
+
+            PlainObj obj = onlyObj(reopen(doc, "wall.drw"));
             Assert.Equal("Wall", obj.OcdName);
             // Both point lists are cast to Point so that the two sequences are compared element by
             // element.
@@ -93,6 +106,50 @@
             }
             Assert.Equal(new Dravarel.Adk.Point(0, 0, 0), prim.Polyline.Points[0]);
             Assert.Equal(new Axes(), obj.Axes);
+
+            // The file must hold the restored state too, not the transformed one.
+            PlainObj back = onlyObj(reopen(doc, "cp.drw"));
+            Assert.Equal(line().Points.Cast<Dravarel.Adk.Point>(), back.GetPrimitives<LinePrimitive>().Single().Polyline.Points.Cast<Dravarel.Adk.Point>());
+            Assert.Equal(new Axes(), back.Axes);
+        }
+
+        [Fact]
+        public void TransformedObjectIsReadBackInItsNewPlace()
+        {
+            Document doc = Document.Create(session, "moved");
+            PlainObj obj = PlainObj.Create(Layer.Create(doc, "L"), null, "Thing");
+            LinePrimitive.Create(obj, null, line(), "Solid");
+            TextPrimitive.Create(obj, null, new RichString("Mark"), "Std", new Dravarel.Adk.Point(1, 2, 0), Justification.CenterCenter);
+            obj.Transform(new Transformation(new Axes(new Dravarel.Adk.Point(10, 0, 0)), new Axes()));
+
+            PlainObj back = onlyObj(reopen(doc, "moved.drw"));
+            // Every point of the line and the origin of the text lie 10 further in x.
+            var expected = new[] { new Dravarel.Adk.Point(10, 0, 0), new Dravarel.Adk.Point(14, 0, 0), new Dravarel.Adk.Point(14, 3, 0) };
+            Assert.Equal(expected, back.GetPrimitives<LinePrimitive>().Single().Polyline.Points.Cast<Dravarel.Adk.Point>());
+            Assert.Equal(new Dravarel.Adk.Point(11, 2, 0), back.GetPrimitives<TextPrimitive>().Single().Axes.Origin);
+        }
+
+        [Fact]
+        public void ObjectChangedAfterAReopenKeepsOldAndNewData()
+        {
+            Document doc = Document.Create(session, "edit");
+            PlainObj obj = PlainObj.Create(Layer.Create(doc, "L"), null, "Wall");
+            LinePrimitive.Create(obj, null, line(), "Solid");
+            TextAttributeDatum.Create(obj, "Name").Add("W1");
+
+            // These changes are made to an object that was read from a file, not created here.
+            Document again = reopen(doc, "first.drw");
+            PlainObj read = onlyObj(again);
+            ((TextAttributeDatum)read.AttributeData["Name"]).Add("W2");
+            LengthAttributeDatum.Create(read, "Height").Add(2.75);
+            LinePrimitive.Create(read, null, line(), "Solid");
+
+            PlainObj back = onlyObj(reopen(again, "second.drw"));
+            var name = (TextAttributeDatum)back.AttributeData["Name"];
+            Assert.Equal("W1", name[0]);
+            Assert.Equal("W2", name[1]);
+            Assert.Equal(2.75, ((LengthAttributeDatum)back.AttributeData["Height"])[0], 9);
+            Assert.Equal(2, back.GetPrimitives<LinePrimitive>().Count());
         }
 
         [Fact]
@@ -109,6 +166,13 @@
             Assert.Throws<InvalidOperationException>(() => obj.Transform(shift));
             Assert.Equal(new Axes(), obj.Axes);
             Assert.Equal(new Dravarel.Adk.Point(0, 0, 0), good.Polyline.Points[0]);
+
+            // Both primitives are saved, and the first one in its old place. The polyline of the
+            // second is not read, because its XML is malformed on purpose.
+            PlainObj back = onlyObj(reopen(doc, "fail.drw"));
+            Assert.Equal(2, back.GetPrimitives<LinePrimitive>().Count());
+            Assert.Equal(line().Points.Cast<Dravarel.Adk.Point>(), back.GetPrimitives<LinePrimitive>().First().Polyline.Points.Cast<Dravarel.Adk.Point>());
+            Assert.Equal(new Axes(), back.Axes);
         }
 
         [Fact]
@@ -172,15 +236,52 @@
         }
 
         [Fact]
+        public void AssemblyIsReadBackWithItsObjectAndWithoutTheOneMovedOut()
+        {
+            Document doc = Document.Create(session, "nest");
+            Assembly group = Assembly.Create(Layer.Create(doc, "L"), null, "Group");
+            LinePrimitive.Create(PlainObj.Create(group, null, "Door"), null, line(), "Solid");
+
+            Document nested = reopen(doc, "nested.drw");
+            Layer layer = nested.Layers.Single();
+            PlainObj door = layer.Objs.Cast<Assembly>().Single().Objs.Cast<PlainObj>().Single();
+            Assert.Equal("Door", door.OcdName);
+            door.MoveTo(layer, null);
+
+            // The group stays on the layer, now empty, and the door lies beside it with its line.
+            Layer flat = reopen(nested, "flat.drw").Layers.Single();
+            Assert.Equal(2, flat.Objs.Count());
+            Assert.Empty(flat.Objs.OfType<Assembly>().Single().Objs);
+            PlainObj moved = flat.Objs.OfType<PlainObj>().Single();
+            Assert.Equal("Door", moved.OcdName);
+            Assert.Equal(line().Points.Cast<Dravarel.Adk.Point>(), moved.GetPrimitives<LinePrimitive>().Single().Polyline.Points.Cast<Dravarel.Adk.Point>());
+        }
+
+        [Fact]
+        public void ClumpMovedAfterAReopenIsStillTheSameSolid()
+        {
+            Document doc = Document.Create(session, "shifted");
+            PlainObj obj = PlainObj.Create(Layer.Create(doc, "L"), null, "Box");
+            ClumpPrimitive.Create(obj, null, cube(2), "Concrete", "Solid", false);
+
+            Document again = reopen(doc, "still.drw");
+            onlyObj(again).Transform(new Transformation(new Axes(new Dravarel.Adk.Point(10, 0, 0)), new Axes()));
+
+            // Away from the origin, the volume is right only if all faces still point outwards.
+            ClumpPrimitive clump = onlyObj(reopen(again, "shifted.drw")).GetPrimitives<ClumpPrimitive>().Single();
+            Assert.True(clump.IsSolid);
+            Assert.Equal(8.0, clump.Volume(), 9);
+            Assert.Equal(24.0, clump.Area(), 9);
+            Assert.Equal("Concrete", clump.MaterialName);
+        }
+
+        [Fact]
         public void ClumpKeepsItsPolyfaceAndMeasuresItsVolume()
         {
-            string path = Path.Combine(folder, "box.drw");
             Document doc = Document.Create(session, "box");
             PlainObj obj = PlainObj.Create(Layer.Create(doc, "L"), null, "Box");
             ClumpPrimitive.Create(obj, null, cube(2), "Concrete", "Solid", false);
-            doc.SaveAs(path);
-            doc.Close();
-            ClumpPrimitive clump = ((PlainObj)Document.Open(session, path).Layers.Single().Objs.Single()).GetPrimitives<ClumpPrimitive>().Single();
+            ClumpPrimitive clump = onlyObj(reopen(doc, "box.drw")).GetPrimitives<ClumpPrimitive>().Single();
             Assert.True(clump.IsSolid);
             // For a cube of side 2, the volume is 2³ = 8 and the area is 6 × 2² = 24, both checked
             // to 9 decimal places.
